Some NPC tests change the brain or the player prefab and leave them changed. The loop test takes flow 0's event 8 as its go-to and points it at flow 9. That rewrites flow 0's own event, so later conversations may follow a broken go-to. J27 turns the greeting's first event into a shop and never changes it back. J26 leaves the shared player prefab set to the rabbit skin.

Each test should leave the brain and prefab as authored, even when a check fails. The tests should also check that the main flow still works afterwards.

The loop test swaps the gift flow's events, flow 1, for lists it builds itself. The first and third lists use the `E` helper, which makes fresh `NPCBrain.Event` objects, so those swaps touch only flow 1. The go-to case is different. It puts `World.NpcBrain.eventsFlows[0].events[8]` into the new list, then assigns a new `EventGoTo` with `eventsFlowId = 9` to `events[0].goTo`. That is the same object flow 0 holds, so flow 0's event 8 now points at flow 9 as well.

`NPCBrain.Event` is a reference type. J27 shows it: it takes `e` from flow 0, changes `e.eventType`, calls `OnValidate` on the brain, and sees the new flags on `e`. So the list literal does not copy the event; both flows hold one instance.

Take an example. Before the go-to section, flow 0's event 8 has some target, call it X. Under the present lines it has target 9 afterwards. Any later conversation that passes through it goes to a flow that does not exist. The nested-loop section that follows runs `Choose("Gifts")`, which runs flow 0 from the greeting. If event 8 lies on that path, the conversation warns and gives nothing, instead of the six berries that take the count from 6 to 12. Even if it does not lie on that path, the test ends with flow 0 altered and flow 1 holding its test events.

J27 has the same fault in a smaller way. It sets flow 0's first event, the greeting talk, to `T.Shop` and validates twice. It then ends with the event as a shop and `savedTypeString` equal to "Shop". J26 writes `ChooseSkinPlayer.RABBIT` into `World.PlayerPrefab`'s `ChoosePlayer`. That prefab is what every later join copies, so a later guest spawns as a rabbit whether or not that test asked for one.

The wanted result is that each test builds what it needs, or puts back what it borrowed. Restoring must also happen when an assertion throws midway, because that is exactly when the leftover state is hardest to trace.

For the go-to, I want an event of its own. `E` cannot build one because it only knows `T` values I would have to name, and the go-to's enum member is not named anywhere nearby. So I add a small static `GoTo(int flow)` helper. It copies only the `eventType` of flow 0's event 8 and sets a new `EventGoTo` with the given `eventsFlowId`. The runtime evidently reads `eventType` rather than the editor flags, since the `E` events run correctly without `OnValidate`. So an event with just the type and the go-to data should behave like the authored one.

The go-to section then reads flow 0's event 8 and remembers its `goTo.eventsFlowId`. It installs `GoTo(9)` as flow 1's only event and runs Gifts. It keeps the warning check about flow 9. Two new assertions follow: the flow 1 event is not the same object as flow 0's event 8, and flow 0's event 8 still has its remembered target.

For restoring flow 1, I would like try/finally around the whole body. Wrapping it in place would re-indent every line of the test, so I move the body as it stands into a private method, `RunReplacedGiftFlows`. The `[Fact]` keeps its name and becomes short. It calls `Start()` and saves the `events` list of flow 1. It calls the body inside try and puts the list back in finally.

Once the list is restored, the test asserts `Assert.Same` on it and runs one more Gifts conversation on the authored flow. J27 shows that a first Gifts visit with no wood in the backpack gives a loop of three berries and no axe. After the replaced flows the hotbar holds 12 berries, so the authored flow should bring it to 15 and leave the axe count at 0. That pins down both that the restore happened and that flow 0's route into the gift flow still works. Under the present lines, a broken go-to on that route would show up here as a count that stays at 12.

I considered closing with `Errors()` as other tests do. This test deliberately provokes warnings, and I am not sure how the host sorts them, so I leave that check out rather than guess.

In J27 the OnValidate checks stay exactly as they are, but move inside a try. Before it, the test saves the event's original `eventType` and `savedTypeString`. In finally it writes both back and validates again, so the flags are recomputed from the restored type. After the finally it asserts `e.isTalk`, `!e.isShop`, and that `savedTypeString` equals the restored type's name.

The last check is justified by what the test already shows: after each validation the stored string is the current type's name, whether it was "Trade" or anything else before. I restore `savedTypeString` as well as the type because the rename rule compares the two. Giving it the authored value means validation sees the event as it was saved.

In J26 I keep the prefab's `ChoosePlayer` and its current skin before setting the rabbit. The join goes inside try, and finally puts the skin back. The joined guest has its own copy of the component, so restoring the prefab must not change it. I assert that the guest still has `ChooseSkinPlayer.RABBIT` and that the prefab has the saved skin again. The guest's special ability later in the test relies on that instance value, not the prefab's.

The file's opening comment says the loop test replaces the second flow in place and that later conversations in that test run the new events. That stays true, but the comment should also state the new rule: such tests build their own events and put back the brain and prefab before they end. I extend the comment rather than rewrite it.

Nothing that other code relies on changes. The test names stay, the helpers other tests use keep their signatures, and every existing assertion keeps its values. The new ones only add checks: the guest's and the prefab's skins, the talk flags after restoring, the untouched go-to target, and the authored gift flow giving 15 berries.

@@ -6,7 +6,9 @@
  * answer buttons and clicks one by its label, and EndOfTalk waits until control is back with the
  * player. Tests start through Start or Session, which clear host errors, so that several can close
  * by asserting that Errors() is empty. The loop test replaces the brain's second event flow in
- * place, and later conversations in that test run the new events.
+ * place, and later conversations in that test run the new events; it builds those events itself
+ * rather than borrowing them from other flows, and every test that changes the brain or the player
+ * prefab puts back what it changed before it ends, even when a check fails.
  */
 using System.Linq;
 using Mirror;
@@ -156,18 +158,32 @@
         Assert.True(Object.FindObjectOfType<Boss>() != null && GameObject.Find("Milia") == null);
         Assert.Equal("", Errors());
 
-        // The editor keeps each event's flags in step with its type.
+        // The editor keeps each event's flags in step with its type. The greeting's first event is
+        // turned into a shop for these checks, so its type and saved name are put back afterwards.
         NPCBrain.Event e = World.NpcBrain.eventsFlows[0].events[0];
         Assert.True(e.isTalk);
-        e.eventType = T.Shop;
-        // OnValidate is private, so it is invoked by name; it resets the flags from eventType and
-        // stores the type's name.
-        World.NpcBrain.Call("OnValidate");
-        Assert.True(e.isShop && !e.isTalk && e.savedTypeString == "Shop");
-        // A type renamed in place keeps its events: the old name, gone from the enum, gives way to the new one.
-        e.savedTypeString = "Trade";
-        World.NpcBrain.Call("OnValidate");
-        Assert.True(e.isShop && e.savedTypeString == "Shop");
+        T type = e.eventType;
+        string typeName = e.savedTypeString;
+        try
+        {
+            e.eventType = T.Shop;
+            // OnValidate is private, so it is invoked by name; it resets the flags from eventType and
+            // stores the type's name.
+            World.NpcBrain.Call("OnValidate");
+            Assert.True(e.isShop && !e.isTalk && e.savedTypeString == "Shop");
+            // A type renamed in place keeps its events: the old name, gone from the enum, gives way to the new one.
+            e.savedTypeString = "Trade";
+            World.NpcBrain.Call("OnValidate");
+            Assert.True(e.isShop && e.savedTypeString == "Shop");
+        }
+        finally
+        {
+            e.eventType = type;
+            e.savedTypeString = typeName;
+            World.NpcBrain.Call("OnValidate");
+        }
+        // Validating the restored type turns the flags back to a talk under its own name.
+        Assert.True(e.isTalk && !e.isShop && e.savedTypeString == type.ToString());
     }
 
     static GameObject Shop => GameObject.Find("Shop(Clone)");
@@ -247,8 +263,16 @@
         Start();
         // Skin set on the prefab before the join, so the guest spawns as a rabbit, whose special
         // ability is used below.
-        World.PlayerPrefab.GetComponent<ChoosePlayer>().choosePlayerSkin = ChooseSkinPlayer.RABBIT;
-        GameObject guest = World.Join(1, "Guest");
+        // The prefab is shared by every later join, so its skin is put back once the guest exists.
+        ChoosePlayer chooser = World.PlayerPrefab.GetComponent<ChoosePlayer>();
+        ChooseSkinPlayer skin = chooser.choosePlayerSkin;
+        chooser.choosePlayerSkin = ChooseSkinPlayer.RABBIT;
+        GameObject guest;
+        try { guest = World.Join(1, "Guest"); }
+        finally { chooser.choosePlayerSkin = skin; }
+        // The guest keeps the skin it spawned with; only the prefab goes back.
+        Assert.Equal(ChooseSkinPlayer.RABBIT, guest.GetComponent<ChoosePlayer>().choosePlayerSkin);
+        Assert.Equal(skin, chooser.choosePlayerSkin);
         Host.Errors.Clear();
         BossSpawner spawner = Object.FindObjectOfType<BossSpawner>();
         spawner.SpawnBoss();
@@ -401,6 +425,13 @@
     static NPCBrain.Event E(T type, int count = 0) =>
         new NPCBrain.Event { eventType = type, defineLoop = new NPCBrain.EventDefineLoop { count = count }, giveItem = new NPCBrain.EventGiveItem { item = World.Item("Berry"), amount = 1 } };
 
+    /// <summary>
+    /// A go-to event of its own, of the same type as flow 0's event 8, so pointing it elsewhere
+    /// changes no event that another flow still runs.
+    /// </summary>
+    static NPCBrain.Event GoTo(int flow) =>
+        new NPCBrain.Event { eventType = World.NpcBrain.eventsFlows[0].events[8].eventType, goTo = new NPCBrain.EventGoTo { eventsFlowId = flow } };
+
     [Fact]
     public void Conditions_hold_only_for_what_they_check()
     {
@@ -431,6 +462,23 @@
     public void Loops_repeat_their_count_and_bad_flow_events_are_skipped_with_a_warning()
     {
         Start();
+        // The flows below replace the gift flow's events; the authored list is kept and put back
+        // even when a check fails, so no later conversation runs the test's events.
+        var gifts = World.NpcBrain.eventsFlows[1].events;
+        try { RunReplacedGiftFlows(); }
+        finally { World.NpcBrain.eventsFlows[1].events = gifts; }
+        Assert.Same(gifts, World.NpcBrain.eventsFlows[1].events);
+
+        // Back on the authored flow, Gifts gives its loop of three berries again: 12 from the
+        // replaced flows plus 3 makes 15, and no axe with no wood in the backpack.
+        Choose("Gifts");
+        EndOfTalk();
+        Assert.Equal((15, 0), (Hotbar("Berry"), Hotbar("Axe")));
+    }
+
+    // Runs the replaced gift flows one after another; berry counts carry over between them.
+    void RunReplacedGiftFlows()
+    {
         // Trace: the lone ExecuteLoop warns, the Question with no talk before it warns, the loops
         // give 2 and 3 berries, and the last DefineLoop, never closed, warns while its GiveItem
         // still runs once, making 2 + 3 + 1 = 6.
@@ -446,12 +494,16 @@
         Warned("ask a question with no preceeding 'talk'");
         Warned("loop with no closing 'execute loop'");
 
-        World.NpcBrain.eventsFlows[1].events = new() { World.NpcBrain.eventsFlows[0].events[8] };
-        // Points the go-to at flow 9, an index past the brain's flows.
-        World.NpcBrain.eventsFlows[1].events[0].goTo = new NPCBrain.EventGoTo { eventsFlowId = 9 };
+        // The go-to is a fresh event pointed at flow 9, an index past the brain's flows; flow 0's
+        // own event 8 keeps pointing where it was authored to.
+        NPCBrain.Event authored = World.NpcBrain.eventsFlows[0].events[8];
+        int authoredTarget = authored.goTo.eventsFlowId;
+        World.NpcBrain.eventsFlows[1].events = new() { GoTo(9) };
         Choose("Gifts");
         EndOfTalk();
         Warned("access events flow 9 but it does not exist");
+        Assert.NotSame(authored, World.NpcBrain.eventsFlows[1].events[0]);
+        Assert.Equal(authoredTarget, World.NpcBrain.eventsFlows[0].events[8].goTo.eventsFlowId);
 
         // Nested loops: the outer one runs the whole inner one each time.
         World.NpcBrain.eventsFlows[1].events = new() { E(T.DefineLoop, 2), E(T.DefineLoop, 3), E(T.GiveItem), E(T.ExecuteLoop), E(T.ExecuteLoop) };
